The grid's edit history stops working once 1024 entries exist: from then on Note and Commit silently ignore every edit, so the most recent changes in a long session cannot be undone. This holds even after undoing, and the stale redo entries stay in place. The oldest entries should be forgotten instead, and the limit should be settable for smaller or larger grids. Cancel after a Commit currently empties the newest entry's before-state. Callers also have no way to ask whether undo or redo is possible, or to reset the history when the grid is reloaded.

The class keeps a list of EditData pairs and a cursor, cursorPos, that counts how many entries are applied. Note builds a fresh originalData dictionary for the cell before an edit, and Commit builds the after-state, pairs it with that snapshot, and appends the pair. Both methods start with the same guard: if history.Count is at least MaxLength, which is 1024, they return straight away. The header comment describes this: once 1024 entries exist, Note and Commit do nothing.

That guard freezes the history rather than bounding it. After the 1024th commit, every later edit is dropped without notice. Undo still walks back through the old entries, so a user who has made 1100 edits and presses undo gets the before-state of edit 1024, not of the edit just made. That is the wrong cell and the wrong value.

It gets worse after undoing at capacity. In Commit the guard runs before the block that truncates the redo tail. With 1024 entries and two undos, cursorPos is 1022 and history.Count is still 1024, so the new edit returns early. The two undone entries stay redoable. A following Redo then replays an after-state over a cell the user has since changed again, and the new edit itself is not recorded anywhere.

The usual answer for an undo stack is a rolling window: keep the newest entries and forget the oldest. I move the capacity check after the append. The redo tail has already been removed by then, so cursorPos equals history.Count. If the count exceeds the limit, I remove the overflow from index 0 and subtract the same amount from cursorPos. Because the two were equal, they stay equal, and the cursor invariant in the cursorPos comment still holds: it ranges from 0 to history.Count.

Note no longer needs a guard at all. Recording a snapshot costs one small dictionary, and refusing it only makes the following Commit pair its after-state with a stale snapshot from an earlier Note. The Commit guard goes away for the same reason.

I could have kept the constant and simply flipped the behaviour. But a fixed 1024 is an arbitrary number for a grid whose size the class does not know. I rename the constant to DefaultMaxLength and store the limit in a readonly field. The parameterless constructor chains to a new constructor taking the limit. A limit below 1 makes no sense, because eviction would leave nothing to undo, so that constructor throws ArgumentOutOfRangeException. The exception needs the System namespace, so the using block gains that import. The limit is exposed read-only as MaxLength. That name was private before, so no caller can depend on it.

The Cancel problem is separate but sits on the same path. Note assigns a new dictionary to originalData, and Commit stores that very dictionary as the entry's OriginalData. Until the next Note, the field and the newest entry share one object. Cancel calls originalData.Clear(), which empties the committed snapshot in place. The comment in Note promises that a later Note never alters a committed snapshot, but Cancel breaks that promise.

Concretely, take Note(0, 1, "old", 0), Commit(0, 1, "new", 1), then Cancel(). Today Undo() returns an empty dictionary, and reading ["Value"] throws KeyNotFoundException. If Cancel instead replaces the field with a fresh empty dictionary, the entry keeps its data and Undo()["Value"] is "old". A Commit that follows Cancel without a Note still records an empty before-state, exactly as today, so that case does not change.

One thing to keep in mind is that originalData is a public field. If some code outside probably holds on to the dictionary and expects Cancel to empty that same instance, it would now see the old contents. That seems unlikely, since Note already swaps the instance on every call. Still, it has to be checked against the form code. MainForm creates the history with the parameterless constructor, so the default limit of 1024 stays as it is.

The callers also lack a cheap way to know whether undo or redo will do anything. Today they call Undo and check for null, which already moves the cursor when it succeeds. CanUndo and CanRedo mirror the exact conditions that Prev and Next use, cursorPos > 0 and cursorPos < history.Count. This lets a form enable or disable its menu items without touching the history. I add a Count property for the number of stored entries.

A grid that is reloaded from its source needs the history emptied, because row and column indices in old entries would point at different data. Clear empties the list, resets cursorPos to 0 and replaces originalData. Replacing it means any pending snapshot is dropped, and no committed entry's dictionary is touched.

Here is an example with the new constructor and a limit of 2. The calls are Note and Commit for cell A from "a0" to "a1", for B from "b0" to "b1", and for C from "c0" to "c1". Under the present logic with a limit, the third commit would be ignored, and the first Undo would return "b0". Under the new lines, entry A is evicted and history holds B and C with cursorPos 2. Undo returns "c0", the next Undo returns "b0", and the third returns null with cursorPos at 0. Redo then returns "b1".

The existing test sequence never comes near the limit, and it always calls Note before Commit, so every value it asserts stays the same: null, "a", "old", "new", null, "x". Under the default limit, Undo, Redo, Prev and Next behave the same as today.

Tests should pin down five things. Eviction with a small limit should follow the example above, including CanUndo turning false after the last surviving entry is undone. Committing after undoing at capacity should drop the redo tail, so Redo returns null and the new edit's before-state is what Undo returns. The Note, Commit, Cancel, Undo sequence should yield "old". Clear should leave both CanUndo and CanRedo false and make Undo return null. A limit of 0 should throw. Finally, the header comment no longer describes the history as freezing at 1024, so it is rewritten to describe the rolling limit.

@@ -3,8 +3,11 @@
  * cell's row, column, value and dirty flag before an edit, and Commit pairs that snapshot with the
  * cell's state after the edit. cursorPos counts the entries that are currently applied. Undo and
  * Prev read the before-state of entry cursorPos-1, and Redo and Next read the after-state of entry
- * cursorPos. Once 1024 entries exist, Note and Commit do nothing.
+ * cursorPos. The history holds at most maxLength entries (1024 unless the constructor is given
+ * another limit); when a Commit goes past it, the oldest entries are forgotten so the most recent
+ * edits stay undoable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UserManagementTool
@@ -26,7 +29,9 @@
 
     public class DataGridHistory
     {
-        private const int MaxLength = 1024;
+        // 履歴の既定の最大件数
+        private const int DefaultMaxLength = 1024;
+        private readonly int maxLength;
         // OriginalData と ChangedData が格納される
         List<EditData> history = new List<EditData>();
 
@@ -38,18 +43,22 @@
         public Dictionary<string, object> originalData = new Dictionary<string, object>();
 
         public DataGridHistory()
+            : this(DefaultMaxLength)
         {
+        }
+
+        public DataGridHistory(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "maxLength must be at least 1.");
+            }
+            this.maxLength = maxLength;
             cursorPos = 0;
         }
 
         public void Note(int row, int col,object value, int isDirty)
         {
-            // 入力履歴の最大値を超えるとそれ以降は記憶できない
-            if (history.Count >= MaxLength)
-            {
-                return;
-            }
-
             // A new dictionary is made each time, so a later Note never alters the snapshot held
             // by an already committed entry.
             originalData = new Dictionary<string, object>();
@@ -61,11 +70,6 @@
 
         public void Commit(int row, int col, object value, int isDirty)
         {
-            if (history.Count >= MaxLength)
-            {
-                return;
-            }
-
             // Undo していく途中で誰かが別の操作を行なうと、やり直し操作ができなくなる
             if (cursorPos < history.Count)
             {
@@ -83,6 +87,36 @@
             // Commit.
             history.Add(new EditData(originalData, changedData));
             cursorPos++;
+
+            // 最大件数を超えたら古い履歴から捨てる
+            // The redo tail was dropped above, so cursorPos equals history.Count here and stays
+            // equal to it after the oldest entries are removed.
+            if (history.Count > maxLength)
+            {
+                int overflow = history.Count - maxLength;
+                history.RemoveRange(0, overflow);
+                cursorPos -= overflow;
+            }
+        }
+
+        /// <summary>
+        /// The most entries kept; older ones are forgotten once a Commit goes past it.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+        }
+        public int Count
+        {
+            get { return history.Count; }
+        }
+        public bool CanUndo
+        {
+            get { return cursorPos > 0; }
+        }
+        public bool CanRedo
+        {
+            get { return cursorPos < history.Count; }
         }
 
         public Dictionary<string, object> Prev
@@ -131,7 +165,19 @@
         }
         public void Cancel()
         {
-            originalData.Clear();
+            // Replaces the pending snapshot rather than clearing it, because after a Commit the
+            // same dictionary is the OriginalData of the newest entry and must stay intact.
+            originalData = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Forgets every entry and any pending snapshot, e.g. after the grid is reloaded.
+        /// </summary>
+        public void Clear()
+        {
+            history.Clear();
+            cursorPos = 0;
+            originalData = new Dictionary<string, object>();
         }
     }
 }
